The mini-game tests cover the happy paths well, but several inputs a player can easily produce are never checked. Nothing proves that a brush of the wrong colour leaves a colouring area unfinished. Nothing proves that the bomb bar stays put and nothing is planted while B is not held. Nothing proves that hovering or dropping with nothing being dragged leaves a drop slot alone. The out-of-band blood-pressure case also never checks that the mission has not completed. These negative cases should be pinned down so that a mini-game cannot complete by accident.

Today most mini-game tests follow the same shape: build the scene, feed it the right input, and check that it completes. The few negative cases are BankFormWrongFieldsClearedAndHinted, BloodPressureOutsideTheBandDrainsFast and DropWithTheWrongIdDoesNothingAndNoFrameIsNeeded. For a set of mini-games, the dangerous failure is the opposite one, where a game finishes, counts a delivered box or fires its completion event when the player did the wrong thing or nothing at all. Four spots in the file leave that open.

The first is colouring. The Colouring test builds a "RedArea" whose ColorName is "Red". Its brush colour is new Color(1, 0, 0, 0.85f). It sends two OnTriggerStay2D messages per second for three seconds and then expects one delivered box and both the area and the palette deactivated. Nothing checks that the colour matters. If ColoringImage ignored the brush colour and just counted contact time, this test would still pass. I want a second case with a blue brush, new Color(0, 0, 1, 0.85f), and the same three seconds of contact. In that case gm.BoxesDelivered must stay 0, and both area.gameObject and area.CurrentColoringObject must stay active.

To avoid copying the scene setup, I'm pulling it into a BuildColouring helper, in the same style as Pump and BuildDragAndDrop. It takes the brush colour, creates the area, palette and brush, adds the Collider2D, calls Play and runs one frame. It returns the area and the collider. Add<T> already returns the component, as the BuildDragAndDrop code shows with Add<Image>, so the helper can return the collider directly. The loop then passes it to SendMessage instead of calling brush.GetComponent<Collider2D>() twice per iteration.

Level() stays in the test bodies and runs before the helper. That keeps the order the Colouring test uses now: level first, then objects, then Play. I rename the brush object from "RedBrush" to "Brush" because it is no longer always red. Nothing looks it up by name. The file header lists the shared layout helpers, so it has to name BuildColouring too, or the comment becomes incomplete.

The second gap is the bomb. The Bomb test holds B for 0.1 s and sees 0.9 become 0.905. It then calls BombPress and sees Bomb_Trigger fire once after half a second. What it never shows is that the bar depends on the key. A bar that crept up every frame would also give 0.905 after 0.1 s. A BombBar that planted by itself once started would also fire Bomb_Trigger in that window.

So I'm adding a separate test with the same setup and no key press or BombPress, running 0.6 s, longer than the 0.5 s the real trigger needs. The expected results are: the fill still 0.9 to three decimals, planted 0, the bar object still active, and the character's "Bomb" flag still false. With the current test those facts are simply unchecked. With the new one, an auto-filling bar would show something like 0.93 instead of 0.9 and fail.

The third gap is drag and drop with nothing being dragged. Both drag tests build a PointerEventData whose pointerDrag is the item. The other case a slot really receives is a plain pointer moving over it with nothing attached, for example a click-drag that started on empty canvas. The required behaviour is that OnPointerEnter does not tint the frame, and the frame keeps the white colour the wrong-id test already expects after OnPointerExit. OnDrop must leave the receiving image's alpha at 0 and gm.BoxesDelivered at 0.

I use BuildDragAndDrop(2) on purpose, so the scene item would match the slot. That way only the missing drag object can explain why nothing happens, not an ID mismatch. The item must also stay active, because a drop that reached for some item in the scene instead of data.pointerDrag would hide it. Those are four assertions.

I considered asserting that no "icon" object exists. That is trivially true here because OnBeginDrag is never called, so it would add nothing.

The fourth spot is the out-of-band blood pressure. BloodPressureOutsideTheBandDrainsFast checks the fill after one second: 0.3 - 50 * 0.005, which is 0.05. It also checks that the pump button is still interactable. It does not listen to Mission_Completed. In the in-band test, ten pumps lock the button, close the hint, and the event later fires exactly once. The outside-band case should show the opposite.

So I hook a counter to Mission_Completed right after Pump returns, the same place the in-band test hooks it. After the one-second run I assert it reads 0 and that pressure.HintClose is still active, since only the in-band path is shown closing it. The comment in that test currently ends with "The button stays usable". I extend it to cover the hint and the event so the comment keeps describing what is asserted. I stop at one second, while the bar still holds 0.05. Running on until it empties would make the test depend on what BloodPressure does at zero outside the band, and these lines don't settle that.

I also considered other edge cases the file suggests. One is pressing "<" on an empty bank field. But the existing BankForm test already shows a surprising result for the account field (" " after "<"), and I can't derive what an empty Amount field should give. Another is calling next() on the conversation while a line is still being written. Nothing in the current expectations fixes that behaviour either. I leave both out rather than guess.

None of this touches production code or changes any existing assertion. Colouring still asserts one delivered box and both objects inactive for the red brush. The BloodPressure, Bomb and drag tests keep all their current checks. Everything used is already called in the file: Obj, Add, Level, Play, Engine.Run, Engine.Frame, SendMessage, the Animator GetBool call and the PointerEventData initializer. No new using directive is needed.

@@ -4,8 +4,10 @@
  * each scene from bare objects with the Scenes helpers. Each test wires the component fields by
  * hand, calls Play to start the scene, then advances time with Engine.Frame or Engine.Run and
  * asserts on UI state and on the listeners hooked to each completion event. The Field,
- * BuildBankForm, Type, Pump and BuildDragAndDrop helpers share scene layouts between tests. They
- * must be called before the assertions that depend on the children they create.
+ * BuildBankForm, Type, Pump, BuildColouring and BuildDragAndDrop helpers share scene layouts
+ * between tests. They must be called before the assertions that depend on the children they
+ * create. Besides the happy paths, the tests pin down wrong or missing input that must not
+ * complete a mini-game.
  */
 using System.Linq;
 using Invector.CharacterController;
@@ -223,13 +225,17 @@
     public void BloodPressureOutsideTheBandDrainsFast()
     {
         var pressure = Pump(0.2f);
+        int completed = 0;
+        pressure.Mission_Completed.AddListener(() => completed++);
         // One pump from 0.2 lands at 0.3, outside the band, where it drains fast: the expected
         // value is 0.3 minus 50 steps of 0.005, which is 0.05 after one second. The button stays
-        // usable.
+        // usable, the hint stays open and the completion event has not fired.
         pressure.PumpPressure();
         Engine.Run(1);
         Assert.Equal(0.3f - 50 * 0.005f, pressure.Bar.fillAmount, 3);
         Assert.True(pressure.pumpBTN.interactable);
+        Assert.True(pressure.HintClose.activeSelf);
+        Assert.Equal(0, completed);
     }
 
     [Fact]
@@ -291,31 +297,80 @@
     }
 
     [Fact]
+    public void BombBarHoldsWithoutTheKeyAndNeverPlantsAlone()
+    {
+        var bomb = Obj<BombBar>("Bomb");
+        bomb.Character = Obj<Animator>("Character").gameObject;
+        bomb.BombPlantBar = Obj<Image>("Bar");
+        bomb.BombPlantBar.fillAmount = 0.9f;
+        int planted = 0;
+        bomb.Bomb_Trigger.AddListener(() => planted++);
+        Play();
+        // Without B held the bar stays at 0.9, and without BombPress nothing is planted even
+        // after longer than the half second a real plant takes: the bar stays visible and the
+        // "Bomb" flag is never set.
+        Engine.Run(0.6f);
+        Assert.Equal(0.9f, bomb.BombPlantBar.fillAmount, 3);
+        Assert.Equal(0, planted);
+        Assert.True(bomb.BombPlantBar.gameObject.activeSelf);
+        Assert.False(bomb.Character.GetComponent<Animator>().GetBool("Bomb"));
+    }
+
+    [Fact]
     public void Colouring()
     {
         var gm = Level();
-        var area = Obj<ColoringImage>("RedArea");
-        area.ColorName = "Red";
-        area.CurrentColoringObject = Obj("Palette");
-        var brush = Obj<Image>("RedBrush");
         // The brush is red with alpha 0.85 and the area's ColorName is "Red"; both trigger
         // messages each second come from this same brush collider.
-        brush.color = new Color(1, 0, 0, 0.85f);
-        Add<Collider2D>(brush.gameObject);
-        Play();
-        Engine.Frame();
+        var (area, brush) = BuildColouring(new Color(1, 0, 0, 0.85f));
         // Three seconds of staying contact (two trigger messages per second) complete the area:
         // the level counts one delivered box and both the area and the palette object are
         // deactivated.
         for (int second = 0; second < 3; second++)
         {
-            area.gameObject.SendMessage("OnTriggerStay2D", brush.GetComponent<Collider2D>());
-            area.gameObject.SendMessage("OnTriggerStay2D", brush.GetComponent<Collider2D>());
+            area.gameObject.SendMessage("OnTriggerStay2D", brush);
+            area.gameObject.SendMessage("OnTriggerStay2D", brush);
             Engine.Run(1.05f);
         }
         Assert.Equal(1, gm.BoxesDelivered);
         Assert.False(area.gameObject.activeSelf);
         Assert.False(area.CurrentColoringObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Builds a "Red" colouring area with a palette object and a brush of the given colour carrying
+    /// a collider, then starts the scene and runs one frame. The brush collider is returned so
+    /// tests can send trigger messages from it.
+    /// </summary>
+    static (ColoringImage area, Collider2D brush) BuildColouring(Color brushColor)
+    {
+        var area = Obj<ColoringImage>("RedArea");
+        area.ColorName = "Red";
+        area.CurrentColoringObject = Obj("Palette");
+        var brush = Obj<Image>("Brush");
+        brush.color = brushColor;
+        var collider = Add<Collider2D>(brush.gameObject);
+        Play();
+        Engine.Frame();
+        return (area, collider);
+    }
+
+    [Fact]
+    public void ColouringWithTheWrongColourLeavesTheAreaOpen()
+    {
+        var gm = Level();
+        // A blue brush held on the red area for the same three seconds must not count as
+        // colouring it: no box is delivered and both the area and the palette stay active.
+        var (area, brush) = BuildColouring(new Color(0, 0, 1, 0.85f));
+        for (int second = 0; second < 3; second++)
+        {
+            area.gameObject.SendMessage("OnTriggerStay2D", brush);
+            area.gameObject.SendMessage("OnTriggerStay2D", brush);
+            Engine.Run(1.05f);
+        }
+        Assert.Equal(0, gm.BoxesDelivered);
+        Assert.True(area.gameObject.activeSelf);
+        Assert.True(area.CurrentColoringObject.activeSelf);
     }
 
     /// <summary>
@@ -391,4 +446,20 @@
         slot.OnDrop(data);
         Assert.Equal(1, gm.BoxesDelivered);
     }
+
+    [Fact]
+    public void HoverAndDropWithoutADraggedItemChangeNothing()
+    {
+        var gm = Level();
+        var (slot, item) = BuildDragAndDrop(2);
+        // A pointer with nothing being dragged neither tints the frame on hover nor fills the
+        // slot on drop, even though the item in the scene would match the slot.
+        var data = new PointerEventData(null) { pointerDrag = null };
+        slot.OnPointerEnter(data);
+        Assert.Equal(Color.white, slot.containerImage.color);
+        slot.OnDrop(data);
+        Assert.Equal(0f, slot.receivingImage.color.a);
+        Assert.Equal(0, gm.BoxesDelivered);
+        Assert.True(item.gameObject.activeSelf);
+    }
 }
